A Lua script that receives converted JSON cannot rely on its types. A JSON false arrives as the text "false", which Lua treats as true, and a number arrives as text unless it was parsed as a double, so comparing it with a Lua number fails. Callers should be able to ask for a conversion in which booleans stay booleans, numbers become Lua numbers, and the string "null" stays a string, at every nesting level. Whole numbers too large for a Lua number should keep their digits as text. Callers that do not ask must get today's results.

The trouble sits in the scalar part of PrepareLuaObject. A bool is turned into lower-case text, a double goes through as a double, and everything else except the string "null" ends in node.ToString(). The comments there say so openly: booleans become the strings true or false, and non-double numbers are passed on as their text. So this is a deliberate convention, but one that throws away type information a script may need.

In Lua only nil and false count as false, so a script that writes "if settings.enabled then" takes the branch when the JSON said false, because the non-empty string "false" is truthy. Numbers are awkward in another way. Arithmetic coerces numeric strings, but equality does not, and ordering a string against a number raises an error. Since doubles pass as numbers and other numeric types as text, whether a comparison works can depend on whether the author of the JSON wrote a fraction.

I can't simply correct the conversion in place. Preprocess calls JsonToLua with only the JSON text, and scripts behind it probably compare against "true" or "false" by now. Changing what they receive would quietly reverse such checks. The present convention therefore has to remain what a caller gets without asking, and the typed result has to be a choice made at the call.

For the choice I prefer a small enum, JsonScalarMode, with Text and Native, over a bare bool. A call that ends in "true" says nothing about what is true, while JsonScalarMode.Native reads on its own. I also keep the one-argument JsonToLua as a real method that forwards with Text, instead of adding an optional parameter to it. That leaves its signature exactly as it is for anything compiled against it or binding to it by reflection.

The mode has to reach every scalar, so it must travel through the recursion. PrepareLuaObject calls itself in three places: for elements of an array of dictionaries, for the values of a single dictionary, and for elements of any other array. If one of them fell back to Text, a boolean would change type depending on how deeply it was nested. I make the mode a required parameter of the private method, so the compiler points out any call that forgets it. A static field would avoid the threading, but it would make one conversion's setting leak into another's.

Take {"enabled": false, "count": 3, "ratio": 0.5}. Today enabled becomes the string "false" and ratio the number 0.5. I expect the parser to deliver 3 as an int, in which case count becomes the string "3". Under Native the same input gives the boolean false, the number 3 and the number 0.5, so the if test and a comparison such as count > 2 both behave. Under Text, which the one-argument call selects, the results are the ones just described for today.

Large whole numbers need care. A Lua number is a double here, and doubles represent every whole number only up to 9007199254740992. An identifier such as 9007199254740993 would be rounded to a neighbour without any sign of it. Losing digits is worse than keeping text, so Native only converts whole numbers whose magnitude is within that limit and lets larger ones fall through to node.ToString(). A script that handles such identifiers gets the same string as today. The price is that a number can still arrive as text in that mode, which is why the comment on the new overload says so.

The range check lives in a helper that accepts int, long and decimal, the types I expect from the parser for numbers that are not doubles. It compares as decimal, because that type holds every long exactly; comparing as double would round the very values I want to catch. Taking the absolute value in decimal also avoids the overflow that Math.Abs raises for the smallest long. Anything that is none of those three types is reported as not fitting and becomes text.

The string "null" is the remaining place where a type gets lost. Today it is treated as a missing value, so {"name": "null"} gives a table with no name entry. In a mode whose promise is that values keep their JSON type, a quoted word is a string, and Native passes it through. A real JSON null is a separate matter: it arrives as a null reference and is returned as null at the top of PrepareLuaObject, before the mode is consulted. One consequence is that a document consisting solely of the quoted word null yields null under Text but fails the cast to Table under Native, which matches what the comment beside that cast says of a bare scalar root.

Three existing comments would become misleading and have to be narrowed. The ones about the literal string null and about booleans must say that they apply to Text only, and the one about non-double numbers must allow for those that Native converts. The condition on the cast in JsonToLua is unaffected, so its comment can stay.

Tests should pin both modes on the same input. For Text, false gives "false", an integer gives its text, and "null" leaves no entry. For Native, the Lua types should be checked and not merely the printed values, with a boolean inside an object, inside an array, and inside an object in an array, so that all three recursive calls are covered. The limit deserves its own cases: 9007199254740992 and its negative become numbers, while 9007199254740993 stays text with every digit intact.

@@ -10,9 +10,29 @@
 
 namespace evvoLin.Platform.Mobile.Presentation.Loader.Filters.Binding
 {
+    // Selects how JSON scalars appear in the resulting Lua tables.
+    public enum JsonScalarMode
+    {
+        // Booleans and non-double numbers become text; the string null counts as missing.
+        Text,
+
+        // Booleans stay booleans, numbers become Lua numbers and every string stays a string.
+        Native
+    }
+
     public static class JsonHelper
     {
+        // Up to this magnitude a Lua number, which is a double, holds every whole number exactly.
+        private const decimal MaxExactWhole = 9007199254740992m;
+
         public static Table JsonToLua(string json)
+        {
+            return JsonToLua(json, JsonScalarMode.Text);
+        }
+
+        // In Native mode a whole number too large for an exact Lua number still arrives as text,
+        // so that none of its digits are lost.
+        public static Table JsonToLua(string json, JsonScalarMode mode)
         {
             // Null or empty input yields null instead of a table.
             if (string.IsNullOrEmpty(json))
@@ -22,7 +42,7 @@
             var result = JsonReader.Deserialize(json);
             // The cast needs the JSON root to be an object or array; a bare scalar root fails
             // here.
-            return (Table)PrepareLuaObject(result);
+            return (Table)PrepareLuaObject(result, mode);
         }
 
         public static Table CreateLuaTable()
@@ -31,7 +51,19 @@
             return result;
         }
 
-        private static object PrepareLuaObject(object node)
+        // Tells whether a non-double number can become a Lua number without losing digits.
+        private static bool FitsLuaNumber(object node)
+        {
+            if (!(node is int || node is long || node is decimal))
+            {
+                return false;
+            }
+
+            // Decimal holds every long exactly, so the comparison itself does not round.
+            return Math.Abs(Convert.ToDecimal(node)) <= MaxExactWhole;
+        }
+
+        private static object PrepareLuaObject(object node, JsonScalarMode mode)
         {
             if (node == null) return null;
             var collection = node as Dictionary<string, object>[];
@@ -42,7 +74,7 @@
                 int i = 1;
                 foreach (var element in collection)
                 {
-                    list[i++] = PrepareLuaObject(element);
+                    list[i++] = PrepareLuaObject(element, mode);
                 }
 
                 return list;
@@ -56,7 +88,7 @@
 
                 foreach (var element in obj)
                 {
-                    table[element.Key] = PrepareLuaObject(element.Value);
+                    table[element.Key] = PrepareLuaObject(element.Value, mode);
                 }
 
                 return table;
@@ -70,22 +102,27 @@
                 int i = 1;
                 foreach (var element in ar)
                 {
-                    table[i++] = PrepareLuaObject(element);
+                    table[i++] = PrepareLuaObject(element, mode);
                 }
 
                 return table;
 
             }
 
-            // The literal string null is treated as a missing value.
-            if ("null".Equals(node))
+            // In Text mode the literal string null is treated as a missing value.
+            if (mode == JsonScalarMode.Text && "null".Equals(node))
             {
                 return null;
             }
 
             if (node is bool)
             {
-                // Booleans become the strings true or false, not Lua booleans.
+                if (mode == JsonScalarMode.Native)
+                {
+                    return (bool)node;
+                }
+
+                // In Text mode booleans become the strings true or false, not Lua booleans.
                 return ((bool)node).ToString().ToLower();
             }
 
@@ -94,7 +131,13 @@
                 return (double)node;
             }
 
-            // Any other value, including non-double numbers, is passed on as its text.
+            if (mode == JsonScalarMode.Native && FitsLuaNumber(node))
+            {
+                return Convert.ToDouble(node);
+            }
+
+            // Any other value, including non-double numbers not converted above, is passed on as
+            // its text.
             return node.ToString();
         }
     }
